The usage database keeps no record of which schema it was built with. Every write reruns the same CREATE TABLE IF NOT EXISTS script, so the file can never grow anything beyond those first tables, and an existing user's database can never be upgraded. One gap already shows: nothing indexes usage rows by day or adapter, so clearing old days has to read the whole usage table. I want the database to record its schema version and move forward step by step, gaining those indexes, without losing data or disturbing existing callers.

Today the schema is one constant script, SchemaSql, made of four CREATE TABLE IF NOT EXISTS statements. EnsureCreated runs it on a read-write connection with a null transaction, and AddUsage runs it the same way before it begins its upsert transaction. DeleteBefore does not run it. It checks that the file exists and then deletes straight away. The database carries no marker of what it contains. The script is only safe to repeat because every statement says IF NOT EXISTS, and it can only ever add objects that are new and self-contained.

That model has no room for a second step. Suppose the store needs an index, a new column or a changed constraint. Rerunning a larger script on every AddUsage call is wasteful, and for anything other than a fresh CREATE it is wrong. The real need is a way to know which steps a given file has already had.

The first such step is easy to justify from the lines here. ProcessDate's primary key is (ProcessID, AdapterID, DateID), so its index leads with ProcessID. DeleteBefore removes usage rows with DateID IN (select of old Date ids), and the key does not help with a condition on DateID alone, so that delete has to walk every usage row. The other readers of the store probably filter by adapter and a date range, since they bind @StartDate and @EndDate, and the key's order does not suit them either.

SQLite already offers a place for a version number: PRAGMA user_version, an integer in the file header that is 0 until something sets it. I will treat the schema as an ordered list of migration scripts. The script at index i takes a database from version i to i + 1. The first entry is the existing SchemaSql, untouched. The second is a new script that creates an index on ProcessDate (DateID) and another on ProcessDate (AdapterID, DateID), both with IF NOT EXISTS. The current version is simply the length of that list, which I will also expose as a read-only property so tests can compare against it instead of hard-coding 2.

I prefer the pragma to a version table of my own. A table would need its own migration to create it, and a pre-version database would have no row to read. The pragma answers 0 on any database that never set it, and that is exactly the starting point I want.

The other route the code suggests is to keep appending CREATE INDEX IF NOT EXISTS lines to SchemaSql. That would work for indexes, but it leaves the file with no memory, so it rules out any later step that is not idempotent. Keeping the old script as step one also means an existing database goes through the same path as a new one.

The core is a private Migrate(connection). It begins a transaction and reads user_version inside it. If the version is already at or above the list length it returns, and disposing the transaction rolls back nothing. Otherwise it runs each remaining script in order, writes the new version with PRAGMA user_version, and commits. Reading the version inside the transaction matters if two processes open the same file at once. As far as I know, Microsoft.Data.Sqlite's parameterless BeginTransaction issues an immediate begin, so the second connection waits for the first and then sees the updated version. Even if that were not so, every step uses IF NOT EXISTS, so running one twice is harmless.

The pragma cannot take a parameter, so the value is interpolated into the text. It is the list length, an int from this class, never outside input, and I say so in a comment. I also add a small ReadUserVersion helper built on Command. Scalar's comment explains its cast by saying lookups follow an insert-or-ignore, which is not true of a pragma read, so I do not want to stretch Scalar to cover it.

Now the call sites. EnsureCreated and AddUsage call Migrate where they used to execute SchemaSql. In AddUsage it still runs before the upsert transaction begins, but now it commits its own transaction, so the comment there changes to say the schema is kept even if the batch that follows fails. DeleteBefore gains a Migrate call after its File.Exists check and before its transaction. The early return still prevents it from creating a file, so a missing file stays missing, but an existing file gets the date index before the delete runs. One observable difference follows: an existing but empty file used to make DeleteBefore fail with a missing-table error, and now it receives the tables and deletes nothing.

With Migrate in place, no caller passes a null transaction for schema statements any more. The comment in Command that says null is used for them would become false. The only null caller left is a new public ReadSchemaVersion(path). It returns 0 when the file is missing, and otherwise opens the file through OpenReadOnlyConnection and reads the pragma. Because the connection is read-only, checking an old file cannot upgrade it. The Command comment becomes a general statement that a null transaction runs the statement on its own. I also update the header comment, since "AddUsage applies the schema on every call" no longer describes what happens.

Two concrete cases. First, a brand-new path passed to AddUsage. Today it creates the four tables and leaves user_version at 0, and every later call reruns the script. With the new code it reads 0, runs SchemaSql and the index script, sets the version to 2, then does the upsert. On the next call it reads 2 and does nothing. Second, a database written before this work, with tables, data and version 0. Step one finds every table present and does nothing, step two builds the two indexes over the existing rows, and the version becomes 2. No row is touched.

Some edge cases. A file at a version above the list length, as a newer build might leave it, is not downgraded or altered. Migrate returns and the normal queries proceed, which is the gentlest choice since I cannot know what the later steps did. A negative user_version can only come from outside this class. Indexing the list with it would throw, so I start the loop at Math.Max(version, 0) and treat it as 0. ReadOnly connections used elsewhere never migrate. They work against old files as before and gain speed once any write path has upgraded the file.

Callers should notice nothing else. Every public signature keeps its shape and results. ReadAdapterNames and OpenReadOnlyConnection are unchanged, and App's startup sequence of EnsureCreated followed by DeleteBefore simply makes the second migrate call a cheap version read. The stored data format is compatible: older builds ignore user_version and the extra indexes.

Tests should pin several things. A fresh AddUsage leaves ReadSchemaVersion equal to the new property. ReadSchemaVersion on a missing path returns 0 and does not create the file. A database built by running only the original tables, at version 0 and holding a usage row, comes back at the current version with the same totals and with both indexes listed in sqlite_master. A file whose version was set above current is left at that value by AddUsage. DeleteBefore still does not create a missing file.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for the SQLite store of daily usage. AddUsage applies the schema on every call,
- * so a missing file is created. DeleteBefore and ReadAdapterNames return early when the file does
- * not exist. Adapter, process and day values are kept in their own tables and turned into ids with
+ * Static helpers for the SQLite store of daily usage. EnsureCreated, AddUsage and DeleteBefore bring
+ * the schema up to date with numbered migrations whose count is stored in the user_version pragma,
+ * so a missing file is created by the first two and an older file gains what later steps add.
+ * DeleteBefore, ReadAdapterNames and ReadSchemaVersion return early when the file does not exist.
+ * Adapter, process and day values are kept in their own tables and turned into ids with
  * an insert-or-ignore followed by a select, inside the same transaction as the byte updates.
  * Execute, Scalar and Command wrap parameterised commands on a connection each public method opens
  * and disposes itself.
@@ -38,6 +40,28 @@
             PRIMARY KEY (ProcessID, AdapterID, DateID));
         """;
 
+    /// <summary>
+    /// Migration 2: indexes for lookups by day and by adapter and day. The ProcessDate primary key
+    /// starts with ProcessID, so without them DeleteBefore's DateID IN (...) has to read every usage
+    /// row, as do date range reads for one adapter.
+    /// </summary>
+    private const string DateIndexSql = """
+        CREATE INDEX IF NOT EXISTS ProcessDateByDate ON ProcessDate (DateID);
+        CREATE INDEX IF NOT EXISTS ProcessDateByAdapterDate ON ProcessDate (AdapterID, DateID);
+        """;
+
+    /// <summary>
+    /// The schema steps in order. The step at index i takes a database from user_version i to
+    /// i + 1, so SchemaSql is step 1. Steps are only ever appended; an existing step never changes,
+    /// because databases that already ran it will not run it again.
+    /// </summary>
+    private static readonly string[] Migrations = [SchemaSql, DateIndexSql];
+
+    /// <summary>
+    /// The user_version a database has once every migration has run.
+    /// </summary>
+    public static int SchemaVersion => Migrations.Length;
+
     public static string ResolveDatabasePath() => Path.Combine(Global.GetFilePath(), FileName);
 
     /// <summary>
@@ -53,10 +77,13 @@
     /// </summary>
     public static int ToDateInt(DateTime date) => date.Year * 10000 + date.Month * 100 + date.Day;
 
+    /// <summary>
+    /// Creates the file when it is missing and runs every migration it has not run yet.
+    /// </summary>
     public static void EnsureCreated(string path)
     {
         using var connection = OpenReadWrite(path);
-        Execute(connection, null, SchemaSql);
+        Migrate(connection);
     }
 
     /// <summary>
@@ -66,9 +93,9 @@
     public static void AddUsage(string path, DateTime date, string adapter, IEnumerable<ProcessTraffic> usage)
     {
         using var connection = OpenReadWrite(path);
-        // The schema is applied before the transaction starts, so it does not depend on the upsert
-        // batch committing.
-        Execute(connection, null, SchemaSql);
+        // Migrate commits its own transaction before the batch starts, so a new or upgraded schema
+        // is kept even when the upsert batch below fails.
+        Migrate(connection);
         // All the id lookups and byte updates share one transaction. If any step throws, the
         // transaction is disposed without Commit and nothing from this batch is kept.
         using var transaction = connection.BeginTransaction();
@@ -110,6 +137,9 @@
             return;
 
         using var connection = OpenReadWrite(path);
+        // The file already exists, so migrating here creates no database where there was none; it
+        // makes sure the tables the deletes name, and the date index they use, are present.
+        Migrate(connection);
         using var transaction = connection.BeginTransaction();
         // Builds the same yyyymmdd number as ToDateInt and uses a strict <, so the cutoff day is
         // kept.
@@ -158,10 +188,53 @@
         return Scalar(connection, transaction, $"SELECT ID FROM {table} WHERE Name = @Name", ("@Name", name));
     }
 
+    /// <summary>
+    /// Returns the user_version of the file at path, or 0 when the file does not exist. The file is
+    /// opened read-only, so checking an old database does not migrate it.
+    /// </summary>
+    public static int ReadSchemaVersion(string path)
+    {
+        if (!File.Exists(path))
+            return 0;
+
+        using var connection = OpenReadOnlyConnection(path);
+        connection.Open();
+        return (int)ReadUserVersion(connection, null);
+    }
+
+    /// <summary>
+    /// Runs every migration the database has not run yet, in order, and records the new version in
+    /// user_version. The version is read inside the transaction that applies the steps, so two
+    /// connections upgrading one file do not both apply a step. A database already at or above
+    /// SchemaVersion, such as one written by a newer build, is left as it is.
+    /// </summary>
+    private static void Migrate(SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+        var version = ReadUserVersion(connection, transaction);
+        if (version >= Migrations.Length)
+            return;
+
+        // A negative user_version can only come from outside this class; it is treated as 0.
+        for (var step = (int)Math.Max(version, 0); step < Migrations.Length; step++)
+            Execute(connection, transaction, Migrations[step]);
+
+        // PRAGMA takes no parameters. The value is the length of Migrations, never outside input.
+        Execute(connection, transaction, $"PRAGMA user_version = {Migrations.Length}");
+        transaction.Commit();
+    }
+
+    private static long ReadUserVersion(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var cmd = Command(connection, transaction, "PRAGMA user_version", []);
+        // The pragma always yields one 64-bit integer, 0 on a database that never set it.
+        return (long)cmd.ExecuteScalar()!;
+    }
+
     private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql, (string Name, object Value)[] parameters)
     {
         var cmd = connection.CreateCommand();
-        // A null transaction is used for the schema statements, which run outside any transaction.
+        // A null transaction runs the statement on its own, outside any transaction.
         cmd.Transaction = transaction;
         cmd.CommandText = sql;
         foreach (var (name, value) in parameters)
